When assets are served from the NAS home directory, the endpoint paths come out wrong in two cases. If the file type's data path starts with a slash, the NAS home directory is dropped and only the data path is left. On Windows hosts, the HTTP location is joined with a backslash. The HTTP location should always be the home directory plus the data path, joined with forward slashes.

The single-argument constructor `Asset(InfortapeFile file)` builds two endpoints per NAS. The Http one is `Path.Combine(nas.HomeDir ?? "", file.InfortapeFileType?.DataPath ?? "")` and the Tcp one is the same call over `nas.UncHome`. `Path.Combine` is a file-system helper and causes two problems here. When its second argument is rooted, it throws away the first, so a `DataPath` stored as "/lowres" erases the NAS home entirely. It also joins with the host's directory separator. On a Windows server the Http location therefore becomes a mix like "/media\lowres", which is probably not a usable HTTP path.

I want a small private join that never discards the root and lets each access type choose its separator. Http joins with '/', and backslashes inside the data path become forward slashes. Tcp keeps `Path.DirectorySeparatorChar`, so UNC locations still join the way they do today on the platform the service runs on. I considered normalising the `DataPath` values where they are stored instead. The file type records probably come from existing data, though, and this class is where the location is composed, so it is the right place to be tolerant.

The join handles the edges this way. A null root or relative part is treated as empty. If either part is empty, the other is returned without trimming or an added separator, which is what `Path.Combine` does with an empty argument. A leading '/' or '\' is only trimmed when there is something to join it to. Trailing separators on the root and leading separators on the relative part are trimmed, and exactly one separator goes between them. A UNC root like "\\nas\share\" still keeps its leading double backslash, because only the trailing end is trimmed.

Some examples. HomeDir "/media" with DataPath "/lowres" gives "/lowres" today on any host; the new code gives "/media/lowres". HomeDir "/media" with DataPath "lowres" on Windows gives "/media\lowres" today; the new Http endpoint gives "/media/lowres". For Tcp, UncHome "\\nas\share" with DataPath "lowres" on Windows gives "\\nas\share\lowres" both before and after. With DataPath "\lowres", Tcp now gives "\\nas\share\lowres" instead of "\lowres".

Nothing outside this constructor changes. The two-argument constructor builds its endpoints through a different `LocationEndPointViewModel` overload and is left alone. The class's public surface stays the same, so `AssetController` keeps constructing `new Asset(f)` as before. Tests should cover four cases: a rooted `DataPath` keeps the home directory for both access types, the Http location never contains a backslash, an empty `DataPath` yields the home directory unchanged, and a null `HomeDir` yields just the data path.

@@ -18,8 +18,8 @@
         {
             LocationEndPoints = (file.Nass ?? new Nas[0]).SelectMany(n => new[]
             {
-                new LocationEndPointViewModel(n, AccessType.Http, nas => Path.Combine(nas.HomeDir ?? "", file.InfortapeFileType?.DataPath ?? "")),
-                new LocationEndPointViewModel(n, AccessType.Tcp, nas => Path.Combine(nas.UncHome ?? "", file.InfortapeFileType?.DataPath ?? ""))
+                new LocationEndPointViewModel(n, AccessType.Http, nas => JoinPath(nas.HomeDir, file.InfortapeFileType?.DataPath, '/')),
+                new LocationEndPointViewModel(n, AccessType.Tcp, nas => JoinPath(nas.UncHome, file.InfortapeFileType?.DataPath, Path.DirectorySeparatorChar))
             }).ToList();
         }
 
@@ -46,6 +46,18 @@
             Description = story.Content;
         }
 
+        /// <summary>Joins a NAS root and a data path without dropping the root when the data path starts with a separator.</summary>
+        private static string JoinPath(string root, string relative, char separator)
+        {
+            root = root ?? "";
+            relative = relative ?? "";
+            if (separator == '/')
+                relative = relative.Replace('\\', '/');
+            if (root.Length == 0 || relative.Length == 0)
+                return root + relative;
+            return root.TrimEnd('/', '\\') + separator + relative.TrimStart('/', '\\');
+        }
+
         public long Id { get; set; }
         public Guid ContentId { get; set; }
         public int? FileType { get; set; }
